The level test menu writes its wraparound two different ways: stepping forward uses a remainder, while stepping back compares against minus one and repeats the subtraction, once for characters and once for levels. That makes simple arrow buttons harder to read and easy to change inconsistently. We want one clear wraparound rule for both directions and both lists, with the buttons behaving exactly as they do now.

The four selection methods all do the same job: move an index by one, wrap it at the ends of its list, and refresh the labels. They do not say so in the same way. The forward methods add one and take the remainder by the list count. The backward methods use a conditional that subtracts one, compares the result with -1, and then either picks the last position or performs the subtraction a second time. The rule for what happens at the ends is therefore spelled in two idioms and repeated for each list, and a comment with worked numbers is needed to explain the conditional.

The forward idiom cannot simply be reused with a minus sign, because the C# remainder keeps the sign of its left operand: -1 % 4 is -1, not 3. That is probably why the backward case is a conditional. Adding the count before taking the remainder removes the difference, so a single expression serves both directions. I put it in WrapIndex, which knows nothing about characters or levels. Each list then gets one small method that applies a signed step and refreshes the labels, and the public methods only state the direction. Tidying the conditional in place would be smaller, but it would leave the rule in four spots.

With 4 characters and index 0, going back today evaluates 0 - 1 == -1 and picks 4 - 1, which is 3. In the new form WrapIndex receives -1 and 4 and returns (-1 + 4) % 4, again 3. With 5 levels and index 4, going forward today gives (4 + 1) % 5, which is 0; the new form gives (5 + 5) % 5, also 0. In the interior, stepping back from 2 of 4 gives 1 either way, since (1 + 4) % 4 is 1.

Adding the count once is enough because the steps are only 1 and -1, so a valid index never lands more than one place outside the list. The one input that differs is an empty list: stepping back today stores -1 and then fails when RefreshUI indexes the list, whereas it would now fail on the remainder, as stepping forward already does. RefreshUI reads an entry from both lists every time, so an empty list is unusable in this menu anyway and I see no reason to add handling for it.

The public methods must keep their names and their parameterless void shape: the tests pass SelectNextLevel and SelectNextCharacter as delegates, and the arrow buttons are probably bound by name in the scene. A test should pin both ends of both lists: previous from the first entry shows the last, and next from the last shows the first. It should also check that a next followed by a previous restores the label, and that moving one selection leaves the other label alone.

@@ -54,29 +54,22 @@
 
 		public void SelectNextCharacter()
 		{
-			_currentPlayerCharacterIndex = (_currentPlayerCharacterIndex + 1) % _playerCharacters.Count;
-			RefreshUI();
+			MoveCharacterSelection(1);
 		}
 
 		public void SelectPreviousCharacter()
 		{
-			// Wraps from the first entry to the last. With 4 characters, index 0 becomes 3;
-			// otherwise it steps back by one.
-			_currentPlayerCharacterIndex = (_currentPlayerCharacterIndex - 1) == -1 ? _playerCharacters.Count - 1 : _currentPlayerCharacterIndex - 1;
-			RefreshUI();
+			MoveCharacterSelection(-1);
 		}
 
 		public void SelectNextLevel()
 		{
-			// Wraps forward. With 5 levels, index 4 becomes 0.
-			_currentLevelIndex = (_currentLevelIndex + 1) % _levels.Count;
-			RefreshUI();
+			MoveLevelSelection(1);
 		}
 
 		public void SelectPreviousLevel()
 		{
-            _currentLevelIndex = (_currentLevelIndex - 1) == -1 ? _levels.Count - 1 : _currentLevelIndex - 1;
-			RefreshUI();
+			MoveLevelSelection(-1);
 		}
 
 		private void RefreshUI()
@@ -84,5 +77,27 @@
 			CharacterSelectionText.text = _playerCharacters[_currentPlayerCharacterIndex].ToString();
 			LevelSelectionText.text = _levels[_currentLevelIndex].ToString();
 		}
+
+		private void MoveCharacterSelection(int step)
+		{
+			_currentPlayerCharacterIndex = WrapIndex(_currentPlayerCharacterIndex + step, _playerCharacters.Count);
+			RefreshUI();
+		}
+
+		private void MoveLevelSelection(int step)
+		{
+			_currentLevelIndex = WrapIndex(_currentLevelIndex + step, _levels.Count);
+			RefreshUI();
+		}
+
+		/// <summary>
+		/// Brings an index that has stepped one past either end of a list back into range. With 4
+		/// entries, 4 becomes 0 and -1 becomes 3.
+		/// </summary>
+		private static int WrapIndex(int index, int count)
+		{
+			// In C#, -1 % 4 is -1, so count is added before taking the remainder.
+			return (index + count) % count;
+		}
 	}
 }
